The chip animations are tedious to read and easy to get wrong. Each one repeats the same steps to convert a screen point into the parent's space, apply the easing, apply the configured animation speed and, for most, destroy the chip at the end. They also depend on a remembered parent that has to be refreshed before every use. Each animation should state only where the chip goes, how long it takes and whether it ends there. Destinations, durations, easing, speed scaling and cameras must not change. The parent should be looked up only when a move needs it, so a chip without a parent no longer fails on start.

The four animation methods, LeaveThroughTop, LeaveThroughBottom, BackToOrigin and ArriveFromBottom, are all one idea: move the chip somewhere with the house easing at the configured speed. Only the destination, the duration and the ending differ. In the present code those three facts sit among steps that are the same each time, so a reader has to compare the methods line by line to learn that they agree on everything else.

The speed scaling is the weakest part. Each method holds its tween in a local called tweener only so that a last statement can set timeScale from GameConfig.Instance.AnimationSpeed. Nothing ties that statement to the creation of the tween. A fifth animation written without it would compile and look right at normal speed, and would ignore the player's setting at any other. The easing has the same weakness in a milder form, and so does the OnComplete block that destroys the chip, which is spelled out three times.

The second awkward idiom is parentRect. It looks like a cached value, filled in by Start, but every method that reads it calls FetchParentRect immediately before. The value stored in Start is therefore never used: by the time anything reads the field, it has been overwritten. The field is really an argument passed through the object, and a method that skipped the refresh would convert against whichever parent the chip had earlier. A local variable inside the conversion says what is meant and cannot go stale.

So I want three small private helpers. ScreenToParentPoint looks up the current parent, converts the point and returns it, which also hides the out parameter. PlayMove sets the easing and the time scale on a tween it is handed. PlayMoveThenDestroy adds the destroying callback and then defers to PlayMove. With these, LeaveThroughBottom becomes a target and a move, and BackToOrigin becomes a single call.

I considered one general method taking a position, a duration and flags for world or local space and for destruction. I prefer not to do that. BackToOrigin uses DOMove because Origin is a world position, while the others use DOLocalMove, and that distinction matters enough to have its own comment. Passing the finished tween to a helper keeps the choice of DOMove or DOLocalMove in the method that knows which space it works in, and it avoids boolean arguments that say nothing at the call.

The camera is the other thing I must not smooth over. The leave animations convert with a null camera, and ArriveFromBottom converts with Camera.main. It is tempting to settle on one of them while gathering the conversion in one place, but on some canvas modes that would probably shift where a chip starts or ends. The helper takes the camera as a parameter, each method passes what it passes today, and the comments explaining the difference stay beside the calls.

Take LeaveThroughTop on a 1920 by 1080 screen with an AnimationSpeed of 2. Today the screen point is (960, 1180), it is converted with a null camera, and the .7 second tween runs at time scale 2, so it lasts about .35 seconds before the chip is destroyed. Under the new lines the same point goes to ScreenToParentPoint with the same null camera, the same .7 goes to DOLocalMove, and PlayMoveThenDestroy sets the same easing, time scale and callback. The division of Screen.width by 2 stays an integer division, so a width of 1281 still gives 640.

For ArriveFromBottom on the same screen, the point is (960, 0) with Camera.main. The chip is still snapped to the converted position before the tween is created, which matters because the move has to begin from the bottom centre. The .5 second tween to targetPos then plays through PlayMove, not the destroying variant, because an arriving chip has to survive its animation. Mixing up those two helpers is the one mistake that would really hurt, so their names differ in exactly that respect.

The callback is now attached before the easing, where the present chain sets the easing first. Both are independent settings on a tween that has only just been created and has not yet advanced, so the order has no effect. SetEase and OnComplete act on the tween they are given, and that lets the helpers take a Tweener and return nothing.

One difference can be noticed. Start currently dereferences transform.parent through FetchParentRect, so a chip with no parent at that moment throws there. Once the parent is only looked up during a conversion, such a chip starts quietly. The leave and arrive animations would still throw without a parent, as they do now, and BackToOrigin never needed one. Since the value fetched in Start served no purpose, I see no reason to keep the failure.

Callers need no attention. The public methods keep their names, parameters and void results. The container calls BackToOrigin both on the top chip of a pile and on a fresh copy it has just set up, and the bet button sets Origin from its own transform's position, so the world-space move remains the right one for them.

A play-mode test should pin down the contracts the helpers now carry. With a known AnimationSpeed, each leave or return animation should destroy its object after its duration divided by that speed, while an arrived chip should still exist and rest at targetPos. It would also be worth moving a chip under a second parent after Start and checking that the leave target is computed against the new parent, since that is what the repeated refresh protects today and what the lookup inside ScreenToParentPoint has to keep protecting.

@@ -36,7 +36,6 @@
 		BetPanel		betPanel;
 		ChipContainer	chipContainer;
 		Vector3			origin;
-		RectTransform	parentRect;
 
 		public void Awake()
 		{
@@ -48,7 +47,6 @@
 		public void Start() 
 		{
 			RegisterChipEvent();
-			FetchParentRect();
 		}
 
 		public void Setup(int value, Sprite chipSprite, Vector2 size, Color textColor)
@@ -76,53 +74,30 @@
 
 		public void LeaveThroughTop()
 		{
-			FetchParentRect();
-			
-			Vector2 localPos;
 			// Targets a point 100 pixels above the top centre of the screen, converted into the
 			// parent's local space with a null camera, which suits a screen-space overlay canvas.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, new Vector2(Screen.width/2, Screen.height + 100), null, out localPos);
-			Tweener tweener = transform.DOLocalMove(localPos, .7f).SetEase(Ease.OutQuad).OnComplete(() =>
-			{
-				Destroy(gameObject);
-			});
-			tweener.timeScale = GameConfig.Instance.AnimationSpeed;
+			Vector2 target = ScreenToParentPoint(new Vector2(Screen.width/2, Screen.height + 100), null);
+			PlayMoveThenDestroy(transform.DOLocalMove(target, .7f));
 		}
 
 		public void LeaveThroughBottom()
 		{
-			FetchParentRect();
-			
-			Vector2 localPos;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, new Vector2(Screen.width/2, 0), null, out localPos);
-			Tweener tweener = transform.DOLocalMove(localPos, .7f).SetEase(Ease.OutQuad).OnComplete(() =>
-			{
-				Destroy(gameObject);
-			});
-			tweener.timeScale = GameConfig.Instance.AnimationSpeed;
+			Vector2 target = ScreenToParentPoint(new Vector2(Screen.width/2, 0), null);
+			PlayMoveThenDestroy(transform.DOLocalMove(target, .7f));
 		}
 
 		public void BackToOrigin()
 		{
 			// Origin is a world position, so this uses DOMove rather than DOLocalMove.
-			Tweener tweener = transform.DOMove(Origin, .4f).SetEase(Ease.OutQuad).OnComplete(() =>
-			{
-				Destroy(gameObject);
-			});
-			tweener.timeScale = GameConfig.Instance.AnimationSpeed;
+			PlayMoveThenDestroy(transform.DOMove(Origin, .4f));
 		}
 		
 		public void ArriveFromBottom(Vector3 targetPos)
 		{
-			FetchParentRect();
-			
-			Vector2 localPos;
 			// Unlike the leave animations, this converts with Camera.main. It then snaps the chip
 			// to the bottom centre and tweens it to targetPos, which is read as a local position.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, new Vector2(Screen.width/2, 0), Camera.main, out localPos);
-			transform.localPosition = localPos;
-			Tweener tweener = transform.DOLocalMove(targetPos, .5f).SetEase(Ease.OutQuad);
-			tweener.timeScale = GameConfig.Instance.AnimationSpeed;
+			transform.localPosition = ScreenToParentPoint(new Vector2(Screen.width/2, 0), Camera.main);
+			PlayMove(transform.DOLocalMove(targetPos, .5f));
 		}
 
 		public void Disable()
@@ -150,9 +125,34 @@
 			chipContainer.RemoveChip(this);
 		}
 
-		void FetchParentRect()
+		/// <summary>
+		/// Converts a screen point into the local space of the chip's parent. The parent is looked
+		/// up on every call, so a chip that has changed parent still gets the right point.
+		/// </summary>
+		Vector2 ScreenToParentPoint(Vector2 screenPoint, Camera cam)
 		{
-			parentRect = transform.parent.GetComponent<RectTransform>();
+			RectTransform parentRect = transform.parent.GetComponent<RectTransform>();
+			Vector2 localPos;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, cam, out localPos);
+			return localPos;
+		}
+
+		/// <summary>
+		/// Applies the easing and the configured animation speed that every chip move shares.
+		/// </summary>
+		void PlayMove(Tweener move)
+		{
+			move.SetEase(Ease.OutQuad);
+			move.timeScale = GameConfig.Instance.AnimationSpeed;
+		}
+
+		/// <summary>
+		/// Same as PlayMove, but the chip is destroyed once the move completes.
+		/// </summary>
+		void PlayMoveThenDestroy(Tweener move)
+		{
+			move.OnComplete(() => Destroy(gameObject));
+			PlayMove(move);
 		}
 	}
 }
